When a page of the clan war log fails to load, the player is left with an empty list and no page controls until the page is opened again. If the number of pages is already known, the controls should come back so the player can move to another page.

FillData treats the two outcomes differently. On success it sets the arrows and the label, hides the loading plate and turns pagesSwitch on. On failure it only hides the loading plate and returns. Since success has to turn pagesSwitch on explicitly, it is probably switched off when a load starts, so one failed page takes the navigation away. The present comment says as much: the page is fetched again only the next time it is enabled. A player who has stepped well into the log loses their place because of a single bad response.

I want the failure branch to show the same controls, based on the page that was asked for and the last known _pageMax. The arrow and label rules move into UpdatePageControls, which both branches call, so they cannot drift apart. On success _pageMax has just been assigned from pageMax, so reading the field gives the same arrows and label as before. I prefer this to retrying automatically, which could keep hitting a failing server, and to stepping _page back, which would put a page number over a list that does not hold that page.

Take _page 1 with _pageMax 3 and a failed response. Today nothing is shown after the loading plate goes. With the change the label gets 2 and 3, and both arrows are active, so Next asks for page 2 and Prev for page 0. If the very first load fails, _pageMax is probably still 0; the controls then stay hidden, because a count of 1 would be a guess. With _pageMax 1 the label returns but neither arrow does, so that player still has to reopen the page.

A test should pin down a failure on a middle page, on the last page, where only Prev is offered, and with _pageMax 0, where pagesSwitch is left alone. It should also check that a success with pageMax 0 still shows 1 as the count. The pageMax passed along with a failure stays unused, as I would not trust it.

@@ -82,11 +82,17 @@
 		{
             _getWarLogsInProgress = false;
 
-            // On failure the loading plate is hidden and no new request is sent. The page is
-            // fetched again the next time the page is enabled.
+            // On failure the loading plate is hidden and no new request is sent. If the page count
+            // is known from an earlier response, the page controls come back so that the player
+            // can move to another page.
             if (!success)
             {
                 loadingPlate.SetActive(false);
+                if (_pageMax > 0)
+                {
+                    UpdatePageControls();
+                    pagesSwitch.SetActive(true);
+                }
 
                 return;
             }
@@ -109,11 +115,7 @@
                 _scrollView.ResetPosition();
                 _scrollView.UpdateScrollbars();
 
-                // Next is shown only below the last page. For example, with pageMax 3, pages 0 and
-                // 1 show it and page 2 does not. A zero pageMax is shown as 1 in the label.
-                nextPage.SetActive(_page < (pageMax - 1));
-                prevPage.SetActive(_page > 0);
-                pagesLabel.nonLocalizedText = Strings.GetStringFormat("LID_CLANWARLOG_PAGES", _page + 1, pageMax != 0 ? pageMax : 1);
+                UpdatePageControls();
             }
             loadingPlate.SetActive(false);
             pagesSwitch.SetActive(true);
@@ -129,6 +131,15 @@
 		{
 			GetWarLogs(_page - 1);
 		}
+
+        void UpdatePageControls()
+        {
+            // Next is shown only below the last page. For example, with _pageMax 3, pages 0 and
+            // 1 show it and page 2 does not. A zero _pageMax is shown as 1 in the label.
+            nextPage.SetActive(_page < (_pageMax - 1));
+            prevPage.SetActive(_page > 0);
+            pagesLabel.nonLocalizedText = Strings.GetStringFormat("LID_CLANWARLOG_PAGES", _page + 1, _pageMax != 0 ? _pageMax : 1);
+        }
 
         void UpdatePage()
         {
